TestDir.CopySample claims to copy the sample home, but it walks only files. Any folder in the sample that holds no files is missing from the copy. Tests that expect the sample's folder layout, such as an empty input or output folder, then run against a different home. The copy should reproduce the whole tree.

CopySample lists the sample with Directory.GetFiles(source, "*", SearchOption.AllDirectories). It creates only the parent folder of each file it copies. GetFiles never reports directories. A folder that exists in the sample only as a place for files to appear, for example sample/in with nothing in it, has no file to trigger that CreateDirectory call. So it is silently absent from the temporary home. Ftp4EloGlobals.HomePath then points at a tree that is not the sample's tree. A later test that drops a file into such a folder, or checks that it exists, is probably testing the helper's copy and not the code under test.

The fix is to walk the directories first with Directory.GetDirectories using the same pattern and SearchOption, and create each one under home. The file loop then runs unchanged apart from how it computes the relative part. Both loops need the path below source. Computing it twice with the bare Substring(source.Length + 1) would repeat the assumption the current comment warns about. So I move that into one small helper. It trims any separator from the end of the root and from the start of the remainder. Today source comes from Path.Combine with "sample" and has no trailing separator, so the result is the same as before for files. The helper just keeps it correct if the root ever arrives with a separator. The per-file CreateDirectory stays. It is harmless once the folders exist and keeps the file loop self-contained.

For a sample holding res/conf/server.json and an empty in folder, the present code produces home/res/conf/server.json and no home/in. The new code produces both. The file target is unchanged: source.Length + 1 and the trimmed remainder both give "res/conf/server.json" here. The return value, the order of setting HomePath before ActionFactory.CollectTypes(true), and the non-overwriting File.Copy into a fresh GUID folder all stay as they are.

The comment about the +1 becomes false and is replaced by one explaining why directories are created first. Callers keep calling CopySample() and Create() with the same results, plus the extra empty folders.

@@ -84,6 +84,13 @@
 
     internal static class TestDir
     {
+        /// <summary>Returns the part of path below root, whether or not root ends with a separator.</summary>
+        private static string RelativeTo(string root, string path)
+        {
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static string Create()
         {
             // Each call gets a new GUID-named folder so tests never see each other's files. The
@@ -98,11 +105,15 @@
         {
             string home = Create();
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+            // Directories are created first so that folders of the sample without any files,
+            // which GetFiles never reports, exist in the copy as well.
+            foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(home, RelativeTo(source, dir)));
+            }
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                // The +1 skips the separator after the source folder, which assumes every file
-                // lies below it.
-                string target = Path.Combine(home, file.Substring(source.Length + 1));
+                string target = Path.Combine(home, RelativeTo(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
